The mobile buddy details form does not reliably follow contact updates. If no contact details were available when it opened, a later update for that contact fails with a null reference and the labels stay empty. If a contact's name has since become blank, the old name stays on screen. After an update for its contact, the form should always show that contact's current number and name.

The form is built from a URI, keeps the trimmed value in _strURI and asks the contact manager for a matching UserInfo. The existing comment accepts that this lookup can give null, in which case both value labels stay empty. AsyncUpdate does not allow for that state: it compares the incoming URI with this._objUserInfo.contact._Uri, so with no UserInfo held the comparison itself throws a NullReferenceException. The update that could fill the empty form is the one that breaks it. This is reachable in normal use, because the contact change handler finds the open form by its key and passes it the new UserInfo.

The second gap is in UpdateUI. The name label is assigned only when _locationName is non-blank, and nothing happens otherwise. That is harmless on the first fill, when the label is empty anyway, but on a refresh it leaves the previous name beside data that no longer contains it. Both faults have the same effect: the form stops matching the latest information for its contact.

For the first one I could simply return when _objUserInfo is null, but that only swallows the exception and still discards the details the form is waiting for. _strURI already records which contact the form was opened for, so it is the right thing to compare with when no UserInfo is held. I keep the present comparison whenever one is held: the manager's lookup may be looser than an exact string match, and switching entirely to _strURI could then reject updates that are accepted today. In the fallback I trim the incoming URI, since _strURI is trimmed too. For the name, an else branch that empties the label is enough.

Take a form opened for "tel:10000000001" whose lookup gives null. An update with that URI and the name "Office" throws today; with the fallback it matches, is stored, and UpdateUI shows "10000000001" and "Office". An update for "tel:10000000002" also throws today and will be quietly dropped. Now take a form already showing "Office" that receives an update for the same URI with a _locationName of two spaces. Today "Office" remains; afterwards the label is empty. A null name gives the same result, and a non-blank name is still shown trimmed.

The number extraction stays as it is, so a URI shorter than 15 characters still throws in Substring, now also when it arrives as the first successful update; that is a separate question about which URIs this form should accept. The constructor comment needs to say that the labels are empty only until a matching update arrives. Tests should pin down four cases: a matching update after a failed lookup, a non-matching one after a failed lookup, a name that turns blank, and a mismatched URI while a UserInfo is held, which must still leave the labels alone.

@@ -52,7 +52,7 @@
 
 			this._strURI = p_strURI.Trim();
 			// If the lookup gives null, UpdateUI returns early and both value labels keep their
-			// empty text.
+			// empty text until AsyncUpdate brings a UserInfo for _strURI.
 			this._objUserInfo = ContactManager._Contacts.GetUserInfo(p_strURI.Trim());
 			
 			// Runs synchronously on the constructing thread, so no Invoke is needed here.
@@ -82,17 +82,31 @@
 			// 4 through 14. A URI shorter than 15 characters makes Substring throw
 			// ArgumentOutOfRangeException.
 			txtMobileNo.Text=this._objUserInfo.contact._Uri.Substring(4,11);
-			// The name label is set only when the location name is non-blank; otherwise it keeps
-			// its previous text.
+			// A blank location name empties the label, so that a name shown before a refresh
+			// does not stay on screen.
 			if(this._objUserInfo.contact._locationName != null && this._objUserInfo.contact._locationName.Trim().Length > 0)
 				txtName.Text=this._objUserInfo.contact._locationName.Trim();
+			else
+				txtName.Text=string.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether the URI belongs to the contact this form shows, compared with string
+		/// CompareTo.
+		/// </summary>
+		private bool IsShownContact(string p_strContactUri)
+		{
+			// Without a UserInfo, the trimmed URI the form was opened with identifies the contact.
+			if (this._objUserInfo==null)
+				return p_strContactUri.Trim().CompareTo(this._strURI) == 0;
+
+			return p_strContactUri.CompareTo(this._objUserInfo.contact._Uri) == 0;
 		}
 		
 		public void AsyncUpdate(UserInfo detailInfo)
 		{
-			// Drops null updates and updates whose contact URI differs from the current one,
-			// compared with string CompareTo.
-			if (detailInfo==null || detailInfo.contact._Uri.CompareTo(this._objUserInfo.contact._Uri) != 0)
+			// Drops null updates and updates that belong to another contact.
+			if (detailInfo==null || !IsShownContact(detailInfo.contact._Uri))
 				return;
 
 			this._objUserInfo=detailInfo;
